A service call that carries the caller's cultures leaves them on the server thread after the call is over. A later request without that information then runs in whatever culture an earlier caller used, so formatting and resource texts depend on thread reuse. The caller's cultures should last only for its own call: when the reply is prepared on the thread that took the request, that thread gets its previous cultures back, and whatever still runs there afterwards uses those. A request whose culture names cannot be used must still fail as today, but leave the thread's cultures untouched.

AfterReceiveRequest reads the Localization header and assigns two new CultureInfo objects to Thread.CurrentThread, then returns null. BeforeSendReply has an empty body. So the caller's cultures go onto the thread and nothing here ever takes them off again. Service threads normally come from a pool and serve many callers, so the setting outlives the call it was meant for.

The branch that suffers most is the one without a header. It returns early and lets the request run with the thread's existing culture. That reads as the server's own culture, but after one localized call it is really the culture of whoever used the thread last. The result of a headerless call therefore depends on scheduling, which is very hard to reproduce when a date or a number comes out in the wrong format.

Take a server thread with en-US for both cultures. A request arrives with Culture fr-FR and CultureUI fr-FR, and then a headerless request lands on the same thread. Under the present lines the second request runs in fr-FR. Under the new lines the first request still runs in fr-FR, BeforeSendReply puts en-US back on both properties, and the second request runs in en-US.

The dispatch inspector contract already offers the right place for this. Whatever AfterReceiveRequest returns is handed to BeforeSendReply as correlationState, and at present that value is always null. I return a small object holding the previous cultures and restore from it. A field on the inspector would be wrong: the behavior attribute adds one inspector instance to the dispatch runtime, so concurrent requests would probably overwrite each other's saved values. A thread static would avoid that clash, but it would be a second channel for something the correlation state already carries per request.

Resetting to a fixed culture, such as the installed one, would be simpler, but it would ignore a host that has deliberately given its threads another culture. Keeping the very CultureInfo instances that were on the thread also preserves any customised formats they hold, which rebuilding them from their names would lose.

There is a second way to leave a culture behind. Today the first assignment takes effect before the second CultureInfo is constructed. With Culture fr-FR and a CultureUI name that the server cannot build, the thread ends up with fr-FR as its CurrentCulture and the old UI culture, and the constructor's exception leaves the method. No state object has been returned at that point, so there would be nothing to restore from. I build both cultures first and only then touch the thread. The same exception still comes out, in the same order for the two names, but an en-US thread stays en-US.

The reply is not guaranteed to be prepared on the thread that received the request; an asynchronous operation can finish elsewhere. Writing the saved values onto that other thread would put a foreign culture on it, and reaching back to the original thread could disturb a request it is serving by now. So the saved state remembers its thread, and Restore does nothing when the current thread is a different one. For such calls the receiving thread keeps the caller's cultures as it does now, which is a limit I accept and state in a comment.

Timing has one visible consequence. BeforeSendReply runs after the operation returns but before the message is sent, and a message body may be written only while it is being sent. A lazily evaluated result that formats text during that writing would now do so in the server's cultures and not in the caller's. Ordinary data contract values are written in a culture-independent form, so I expect few services to notice, but it is a real difference and the comment on BeforeSendReply says so.

A culture that the operation itself sets on the thread is also undone, which fits the aim that a call leaves nothing behind. For a one-way operation the reply argument can be null; the new code never looks at reply, so that is harmless. When correlationState is null, because there was no header or its content was null, the as cast gives null and the method does nothing, exactly as now. It still has to be checked that the behavior adds the inspector only once per dispatcher, since two of them could restore in an unhelpful order.

Nothing about the exchange between client and server changes. The header name, its namespace and the two data members stay as they are, so either side can be updated alone. The parameterless construction that the behavior attribute relies on also remains, because I add no constructor to the inspector. The comments need care, though: the one saying that BeforeSendReply does not change the cultures becomes false, and the class summary should say how long the caller's culture lasts.

A test should set known cultures on the current thread, pass a message with the header through AfterReceiveRequest, and check that the caller's pair is active. It should then call BeforeSendReply with the returned object and expect the original pair again. Further cases worth pinning are a message without the header, where null comes back and nothing moves; an unusable UI culture name, where the exception appears and both cultures are unchanged; and BeforeSendReply called from a second thread, whose own cultures must stay as they were.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Inserts a message inspector that serializes the CurrentCulture to the service and then reinstates
-    /// the same CurrentCulture on the server-side process
+    /// the same CurrentCulture on the server-side process. The client's cultures last for one call only:
+    /// the server thread gets its previous cultures back before the reply is sent.
     /// </summary>
     internal class LocalizationMessageInspector : IClientMessageInspector, IDispatchMessageInspector
     {
@@ -41,9 +42,17 @@
 
         #region IDispatchMessageInspector Members
 
+        /// <summary>
+        /// Applies the cultures of the client to the thread that runs the request.
+        /// </summary>
+        /// <returns>
+        /// The previous cultures of the thread, which BeforeSendReply receives as its correlation
+        /// state, or null if the thread was not changed.
+        /// </returns>
         public object AfterReceiveRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel, InstanceContext instanceContext)
         {
-            // Requests without the header run with the server thread's existing culture.
+            // Requests without the header run with the server thread's existing culture. There is
+            // nothing to restore for them, so no state is returned.
             int headPos = request.Headers.FindHeader("Localization", "RENRALIO.ECSystem");
             if (-1 == headPos)
                 return null;
@@ -70,16 +79,30 @@
             if (null == lh)
                 return null;
 
-            // Both cultures are set on the thread that runs this request. BeforeSendReply does not
-            // change them.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(lh.Culture);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(lh.CultureUI);
+            // Both cultures are built before the thread is touched. If one of the names cannot be
+            // used, the exception leaves the thread as it was.
+            CultureInfo culture = new CultureInfo(lh.Culture);
+            CultureInfo uiCulture = new CultureInfo(lh.CultureUI);
 
-            return null;
+            // Both cultures are set on the thread that runs this request. BeforeSendReply puts the
+            // previous ones back.
+            Thread thread = Thread.CurrentThread;
+            ThreadCultureState previous = new ThreadCultureState(thread);
+            thread.CurrentCulture = culture;
+            thread.CurrentUICulture = uiCulture;
+
+            return previous;
         }
 
+        /// <summary>
+        /// Puts back the cultures that AfterReceiveRequest replaced. Anything that runs later on
+        /// this thread, such as the lazy writing of the reply body, uses the server's cultures.
+        /// </summary>
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
+            ThreadCultureState previous = correlationState as ThreadCultureState;
+            if (null != previous)
+                previous.Restore();
         }
 
         #endregion
@@ -106,5 +129,36 @@
                 set { m_uiCulture = value; }
             }
         }
+
+        /// <summary>
+        /// Remembers the cultures a thread had before a request changed them, so that they can be
+        /// put back on that same thread.
+        /// </summary>
+        private class ThreadCultureState
+        {
+            readonly Thread m_thread;
+            readonly CultureInfo m_culture;
+            readonly CultureInfo m_uiCulture;
+
+            public ThreadCultureState(Thread thread)
+            {
+                m_thread = thread;
+                m_culture = thread.CurrentCulture;
+                m_uiCulture = thread.CurrentUICulture;
+            }
+
+            public void Restore()
+            {
+                // The reply can be prepared on another thread than the request. That thread never
+                // got the client's cultures, and the first one may already serve another request,
+                // so neither of them is changed then.
+                Thread current = Thread.CurrentThread;
+                if (m_thread != current)
+                    return;
+
+                current.CurrentCulture = m_culture;
+                current.CurrentUICulture = m_uiCulture;
+            }
+        }
     }
 }
